While a pick list is being worked through, every change to the pick data announces the storage location again, even when the operator is already standing there. If the overview is open on top of the picking screen at that moment, a second picking screen is built instead of returning to the first. Asking for the overview or the create screen while it is already showing opens another copy. The location should be announced on entering the picking screen and whenever it changes, and screens that are already open should be reused. Completion should be announced as it is today.

The controller reacts to OnPickDataChanged without asking what has changed. Once a position exists, it calls BroadcastLagerPlatz and then NavigateToPickArtikel. The first has no memory of what it said before, and the second knows only one situation in which a page can be reused. Both come down to the same gap: the controller keeps too little about what the operator currently has open and has already heard.

Take the announcement first. BroadcastLagerPlatz formats the location name, returns if the formatter gives null, and otherwise broadcasts. Suppose three successive changes format to "A 1", "A 1" and "B 2" while the picking page stays in front. Today that produces three broadcasts, and the second sends the operator to the place where they already are. What I want is two: "A 1" on arrival and "B 2" when the place really changes.

To get there I remember the formatted text of the last announcement in announcedLagerPlatz and compare it with the next one. I compare the formatted text and not the raw name because the formatted text is what goes into the message. If two raw names sound the same, repeating them tells the listener nothing. An ordinal comparison is enough, since both strings come from the same formatter.

A remembered location must not outlive the visit it belongs to. If the operator goes back to the selection page and picks a list whose first position also formats to "A 1", silence would be wrong, because they are starting again. So when the picking page is not open at the time of the change, I clear the remembered value before announcing. Arriving on the page therefore always speaks, provided the formatter returns a text.

A null from the formatter needs its own thought. Today it simply means that nothing is sent, and that stays. For the sequence "A 1", null, "A 1", though, the operator has probably been sent somewhere else in between, so the second "A 1" is news. Clearing the remembered text in the null branch gives two broadcasts there, the same as today.

Now the navigation. NavigateToPickArtikel returns early only when the current page id equals pickArtikelPageId. If the overview was opened from the picking page, the current id is that of the overview, the comparison fails, and a new view model and page are created although the earlier picking page lies right underneath. With ids P for the picking page and O for the overview, a change while O is current calls NavigateTo today and gives pickArtikelPageId a new value. Under the new lines it calls GoBackTo with P, and P stays the recorded id.

GoBackTo is safe only if P really is below the overview. The overview might also be requested from some other page, and P might then be the id of a page the operator left earlier. Checking that pickArtikelPageId is set would not tell these cases apart. I therefore record, just before the overview opens, whether the picking page is current, and I use the return path only when that flag is set and the overview is the current page. Every other situation counts as closed and opens a page exactly as now, inserted after the selection page.

I express the result as a small private enum with three values: closed, below the overview, and current. The handler evaluates it once and uses it twice, to decide whether the announcement memory is cleared and to choose the navigation. Two separate checks could drift apart over time, and then the controller might keep silent on a page it has just opened. One value passed along rules that out and makes the three outcomes readable in one place.

The request handlers for the create and overview pages have the related weakness that they navigate unconditionally. Two requests in a row, for instance from a double tap, open two copies, and going back then leads from one copy to the other. Keeping the ids that NavigateTo returns lets both handlers leave early when their page is already current. The comment in the create handler saying that the id is not kept becomes false, so it has to go. For the overview, the early return matters for a second reason: it comes before the flag is written, so a repeated request cannot overwrite a true flag with false while the overview itself is current.

With more ids being compared, I put the comparison into IsCurrentPage. It still asks GetCurrentViewModelId and calls Equals, as the present check does, but it also refuses Guid.Empty. An id that has never been assigned holds that value, and if the navigation service ever answered with an empty id, the new early returns would otherwise block the first opening of a page. All of this relies on the service reporting a page as current soon after NavigateTo returns; the existing picking page check rests on the same assumption, so that probably holds, though quick double taps deserve a try on a device.

When a list is finished, the controller goes back to the selection page, and none of the picking, overview or create pages is a sensible target afterwards. I clear those ids, the flag and the remembered location together after GoBackTo. The broadcast of the completion text still comes first, and it is not filtered: a change without a position always announces completion, also when someone selects a list that has nothing left. Suppressing that one would take away the only feedback this controller gives in that case. The same clearing runs in DestroyDomainModel, so that nothing about pages built on one model survives into the next. The selection page id stays out of it, because it is assigned again when that page is opened.

There is one trade-off to accept. If two consecutive positions share a location, the operator no longer hears anything when the first is done and the second comes up. The message carries only the location, so it never said which article was next, and using it as a confirmation tone was accidental at best. Tying the announcement to the position instead of the place would keep the repetition that I want to remove.

One point should be checked outside this class: returning to the picking page from below the overview relies on its view model showing the new position once it is in front again. It is probably fine, because the page is already reused for later positions while it is current, and the view model is built on the same domain model. The constructor, the public members and the event registrations keep their shape, so the application controller that creates this controller through the process controller factory needs no change.

Tests with substituted services should pin down the sequences rather than single calls. On a current picking page, "A 1", "A 1", "B 2" must give two info broadcasts, and "A 1", null, "A 1" must give two as well. Leaving to the selection page and entering again with the same location must announce again and open a new page. A change while the overview covers the picking page must call GoBackTo with the earlier id and create no view model, whereas an overview opened from the selection page must lead to a newly opened picking page. A repeated overview or create request must navigate once, and a finished list must still broadcast its completion before going back.

@@ -1,10 +1,12 @@
 /*
  * Runs the screens of collective picking (Sammelkommissionierung) around one domain model. Start
  * opens the pick list selection page and records its id. After that, changes to the pick data
- * drive navigation. A current position announces its storage location and moves to the pick
- * article page; no position announces completion and returns to the selection page. Domain events
- * open the create and overview pages, and the pick request's refreshing state shows or hides a
- * progress dialog. Terminate calls DeleteWms2Light on the model before the base teardown.
+ * drive navigation. A current position moves to the pick article page, which is reused while it is
+ * open, also from below the overview page. The storage location is announced on arrival and
+ * whenever it changes. No position announces completion and returns to the selection page. Domain
+ * events open the create and overview pages unless they already show, and the pick request's
+ * refreshing state shows or hides a progress dialog. Terminate calls DeleteWms2Light on the model
+ * before the base teardown.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Localization;
@@ -27,10 +29,40 @@
 
         /// <summary>
         /// Page ids returned by NavigateTo. They serve as targets for GoBackTo and
-        /// insertAfterPageId, and as the check for whether the pick page is already current.
+        /// insertAfterPageId, and as the check for which page is already current. Guid.Empty stands
+        /// for a page that is not open.
         /// </summary>
         private Guid selectPicklistePageId;
+        private Guid createPicklistePageId;
+        private Guid overviewPageId;
         private Guid pickArtikelPageId;
+
+        /// <summary>
+        /// True when the overview page was opened from the pick page. Only then does the pick page
+        /// lie below a current overview page.
+        /// </summary>
+        private bool isOverviewAbovePickArtikel;
+
+        /// <summary>
+        /// Formatted storage location of the last announcement, or null when the next location has
+        /// to be announced in any case.
+        /// </summary>
+        private string announcedLagerPlatz;
+
+        /// <summary>
+        /// Where the pick page stands at the moment the pick data changes.
+        /// </summary>
+        private enum PickArtikelPageState
+        {
+            /// <summary>There is no page to reuse, so a new one has to be opened.</summary>
+            Closed,
+
+            /// <summary>The page is open, but the overview page covers it.</summary>
+            BelowOverview,
+
+            /// <summary>The page is the one the operator sees.</summary>
+            Current
+        }
 
 
         public SammelkommissionierungController(
@@ -76,6 +108,8 @@
         protected override void DestroyDomainModel()
         {
             CurrentSammelkommissionierung = null;
+            // The remembered pages were built on the model that has just been dropped.
+            ForgetOpenPages();
         }
 
         protected override void RegisterEvents()
@@ -120,7 +154,8 @@
 
         /// <summary>
         /// Null pick data is ignored; a null PicklistenPos means the list has no position left and
-        /// counts as finished.
+        /// counts as finished. Otherwise the state of the pick page decides whether an unchanged
+        /// storage location is announced again and how the page is reached.
         /// </summary>
         private void CurrentSammelkommissionierung_OnPickDataChanged()
         {
@@ -135,8 +170,15 @@
                 return;
             }
 
+            var pageState = GetPickArtikelPageState();
+
+            // Whoever enters the pick page anew has to hear the location, even if it is the same
+            // one that was announced last.
+            if (pageState == PickArtikelPageState.Closed)
+                announcedLagerPlatz = null;
+
             BroadcastLagerPlatz();
-            NavigateToPickArtikel();
+            NavigateToPickArtikel(pageState);
         }
 
         private void BroadcastLagerPlatz()
@@ -146,10 +188,20 @@
             string lagerPlatz = textToSpeechFormatter.FormatLagerplatz(rawLagerPlatz);
 
             if (lagerPlatz is null)
+            {
+                // The operator may have moved on in the meantime, so the next location counts as
+                // changed.
+                announcedLagerPlatz = null;
+                return;
+            }
+
+            // The operator is already at this location.
+            if (string.Equals(lagerPlatz, announcedLagerPlatz, StringComparison.Ordinal))
                 return;
 
             string lagerPlatzMessage = LocalizationProvider.Localize("Kommissionierung_LagerPlatz_Message", lagerPlatz);
             TextBroadcastService.Broadcast(TextBroadcastType.Info, null, lagerPlatzMessage);
+            announcedLagerPlatz = lagerPlatz;
         }
 
         private void PicklisteFinished()
@@ -158,6 +210,7 @@
             // recorded by Start.
             BroadcastPicklisteFinished();
             NavigationService.GoBackTo(selectPicklistePageId);
+            ForgetOpenPages();
         }
 
         private void BroadcastPicklisteFinished()
@@ -173,26 +226,71 @@
             selectPicklistePageId = NavigateTo("Sammelkommissionierung.SelectPickliste", ViewModelFactory.CreateViewModel<ViewModel.Sammelkommissionierung.SelectPicklisteViewModel>(CurrentSammelkommissionierung), true);
         }
 
-        private void NavigateToPickArtikel()
-        {
-            // If the pick page is already showing, a later position reuses it instead of stacking
-            // another copy. The new page is inserted after the selection page so that going back
-            // reaches the selection page.
-            if (NavigationService.GetCurrentViewModelId().Equals(pickArtikelPageId))
-                return;
-
+        /// <summary>
+        /// A page id that was never assigned is Guid.Empty and never counts as current.
+        /// </summary>
+        private bool IsCurrentPage(Guid pageId)
+        {
+            return pageId != Guid.Empty && NavigationService.GetCurrentViewModelId().Equals(pageId);
+        }
+
+        private PickArtikelPageState GetPickArtikelPageState()
+        {
+            if (IsCurrentPage(pickArtikelPageId))
+                return PickArtikelPageState.Current;
+
+            if (isOverviewAbovePickArtikel && IsCurrentPage(overviewPageId))
+                return PickArtikelPageState.BelowOverview;
+
+            return PickArtikelPageState.Closed;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the pages above the selection page.
+        /// </summary>
+        private void ForgetOpenPages()
+        {
+            createPicklistePageId = Guid.Empty;
+            overviewPageId = Guid.Empty;
+            pickArtikelPageId = Guid.Empty;
+            isOverviewAbovePickArtikel = false;
+            announcedLagerPlatz = null;
+        }
+
+        private void NavigateToPickArtikel(PickArtikelPageState pageState)
+        {
+            // An open pick page is reused for a later position instead of stacking another copy.
+            if (pageState == PickArtikelPageState.Current)
+                return;
+
+            if (pageState == PickArtikelPageState.BelowOverview)
+            {
+                NavigationService.GoBackTo(pickArtikelPageId);
+                return;
+            }
+
+            // The new page is inserted after the selection page so that going back reaches the
+            // selection page.
             pickArtikelPageId = NavigateTo("Sammelkommissionierung.PickArtikel", ViewModelFactory.CreateViewModel<ViewModel.Sammelkommissionierung.PickArtikelViewModel>(CurrentSammelkommissionierung), insertAfterPageId: selectPicklistePageId);
         }
 
         private void CurrentSammelkommissionierung_OnCreatePickliste()
         {
-            // The page id is not kept, so nothing navigates back to this page by id.
-            NavigateTo("Sammelkommissionierung.CreatePickliste", ViewModelFactory.CreateViewModel<ViewModel.Sammelkommissionierung.CreatePicklisteViewModel>(CurrentSammelkommissionierung));
+            // A repeated request must not stack a second copy of the page.
+            if (IsCurrentPage(createPicklistePageId))
+                return;
+
+            createPicklistePageId = NavigateTo("Sammelkommissionierung.CreatePickliste", ViewModelFactory.CreateViewModel<ViewModel.Sammelkommissionierung.CreatePicklisteViewModel>(CurrentSammelkommissionierung));
         }
 
         private void CurrentSammelkommissionierung_OnOverviewRequested()
         {
-            NavigateTo("Sammelkommissionierung.PicklisteOverview", ViewModelFactory.CreateViewModel<ViewModel.Kommissionierung.PicklisteOverviewViewModel>(CurrentSammelkommissionierung));
+            if (IsCurrentPage(overviewPageId))
+                return;
+
+            // Has to be read before navigating, while the requesting page is still current.
+            isOverviewAbovePickArtikel = IsCurrentPage(pickArtikelPageId);
+            overviewPageId = NavigateTo("Sammelkommissionierung.PicklisteOverview", ViewModelFactory.CreateViewModel<ViewModel.Kommissionierung.PicklisteOverviewViewModel>(CurrentSammelkommissionierung));
         }
     }
 }
